When a CameraManager method no longer matches the signature its binding expects, registration does not say which one is out of step, and the problem surfaces far from its cause, if at all. Interpreted code that uses the CurCamera getter or a parameterless CameraManager method on a null instance gets a bare NullReferenceException that names no member. Registration should stop with an error giving the method and the parameter types it looked for, even where it got past the mismatch before. Null calls should keep their exception type but say which CameraManager member was called.

Register looks up each CameraManager method with type.GetMethod and hands the result straight to app.RegisterCLRMethodRedirection. GetMethod does not throw when nothing fits; it returns null. So the one moment at which the binding knows exactly which name and which parameter types failed to match passes without a word, and the null travels on into the app domain.

What happens to that null afterwards is decided inside RegisterCLRMethodRedirection, which I still have to check. Either it fails on the null, probably without naming the method since it receives only a null reference, or it ignores it, in which case the stub is never used and calls probably fall back to a slower path. Neither outcome tells a maintainer that, say, SetCameraLayer is out of step with its binding. The right place to report it is here, while the name and the argument types are still in hand.

This mismatch is not ruled out by the compiler. The stubs call Initialize, SetCameraLayer and the others directly, so a rename breaks the build. But if Initialize gains an optional parameter, the call in Initialize_2 still compiles, while the lookup with an empty argument list finds no such overload. That is an easy change to make on the CameraManager side without thinking of the binding, and it is the case I most want reported clearly.

I put the lookup and its check in one small helper, FindMethod, and send all six lookups through it. Six separate null checks in Register would bury the list of bindings, and checking inside a wrapper around RegisterCLRMethodRedirection would come too late, because by then only a null MethodBase is left. FindMethod throws MissingMethodException, the standard type for this condition, and spells out the parameter types because an overload mismatch cannot be understood from the name alone.

Take ChangeCamera as an example, and suppose it gains a ninth, optional parameter. Under the present lines method becomes null and is passed along with ChangeCamera_5. Under the new lines Register throws with "Cannot bind CameraManager.ChangeCamera(Single, Single, Int32, Int32, Int32, String, Boolean, Single): no matching method was found." The maintainer can compare that list directly with the current declaration. For a parameterless method the brackets are simply empty, as in CameraManager.Initialize().

The second gap is in the stubs. Each one chains the member access directly onto the result of PopInstance, so a null instance from interpreted code ends in the runtime's own NullReferenceException. Its text says that an object reference is not set, not that the script reached CameraManager.Uninitialize on null. The stack trace helps only if the reader knows that Uninitialize_1 is a redirection stub, and release builds for a device often give poor traces anyway.

I add RequireInstance, which takes the popped instance and the member name, and wrap the five PopInstance calls with it. I leave PopInstance and its parameters alone instead of adding a name argument there, because the class probably has further stub code elsewhere that may lean on it. Popping also stays a stack operation, with the slot freed as before, and the complaint about null comes afterwards, at the same point in the sequence where the member access fails today. ChangeCamera takes arguments and does not go through these parameterless stubs, so its calls on null keep their present behaviour; only its lookup gains a message.

The exception type for null stays NullReferenceException on purpose. If the host or the interpreted code catches it, that catch still works, and only the text differs. With a null receiver, Initialize_2 today throws the generic message; with the new lines it throws "Interpreted code called CameraManager.Initialize on a null instance." With a real instance RequireInstance returns the same reference, Initialize runs, and the stub returns __ret exactly as it does now.

The comparison uses object.ReferenceEquals and not the equality operator. CameraManager is probably a Unity component, and Unity's operator also treats a destroyed object as equal to null. Today a stub still enters the method on such an object, and whatever the method then does is its own affair. An operator-based check would refuse those calls, which would be a change of behaviour and not a better message. Comparing references limits the new text to the calls that already fail.

The change a caller can notice is in Register. The binding set-up calls CameraManager_Binding.Register(app), and that call compiles and behaves as before while every method matches. If one does not, start-up now stops there, even if RegisterCLRMethodRedirection has so far tolerated a null. I think that is right, because a binding that silently fails to take effect is worse than one that says so. The lookups stay interleaved with the registrations, so methods handled before the failing one are already redirected when the exception leaves; I accept that, since an app domain whose set-up has thrown should not be used further.

A test should pin down three things. Register on a fresh app domain completes when all six methods match. FindMethod, given a name or argument list that does not exist, throws MissingMethodException whose message contains the method name and the parameter type names in order. And each of the five stubs, called with a null receiver, throws NullReferenceException naming its own member, which also guards against a name copied from a neighbouring stub. The getter deserves one positive case as well, checking that the Camera still lands in the slot the instance occupied.

@@ -29,26 +29,46 @@
 
             // The CurCamera property is redirected through its compiled getter name,
             // get_CurCamera.
-            method = type.GetMethod("get_CurCamera", flag, null, noArgs, null);
+            method = FindMethod(type, "get_CurCamera", flag, noArgs);
             app.RegisterCLRMethodRedirection(method, get_CurCamera_0);
 
-            method = type.GetMethod("Uninitialize", flag, null, noArgs, null);
+            method = FindMethod(type, "Uninitialize", flag, noArgs);
             app.RegisterCLRMethodRedirection(method, Uninitialize_1);
 
-            method = type.GetMethod("Initialize", flag, null, noArgs, null);
+            method = FindMethod(type, "Initialize", flag, noArgs);
             app.RegisterCLRMethodRedirection(method, Initialize_2);
 
-            method = type.GetMethod("SetCameraLayer", flag, null, noArgs, null);
+            method = FindMethod(type, "SetCameraLayer", flag, noArgs);
             app.RegisterCLRMethodRedirection(method, SetCameraLayer_3);
 
-            method = type.GetMethod("ReSetCameraLayer", flag, null, noArgs, null);
+            method = FindMethod(type, "ReSetCameraLayer", flag, noArgs);
             app.RegisterCLRMethodRedirection(method, ReSetCameraLayer_4);
 
             // Eight types in ChangeCamera's parameter order: field of view, y rotation, three
             // ints, tag, flag and move time.
             Type[] changeArgs = new Type[] { typeof(float), typeof(float), typeof(int), typeof(int), typeof(int), typeof(string), typeof(bool), typeof(float) };
-            method = type.GetMethod("ChangeCamera", flag, null, changeArgs, null);
+            method = FindMethod(type, "ChangeCamera", flag, changeArgs);
             app.RegisterCLRMethodRedirection(method, ChangeCamera_5);
+        }
+
+        /// <summary>
+        /// Looks up one method to redirect and throws with its full signature when it is missing.
+        /// A stub still compiles after its target gains an optional parameter, but the lookup
+        /// then finds nothing.
+        /// </summary>
+        private static MethodBase FindMethod(Type type, string name, BindingFlags flag, Type[] args)
+        {
+            MethodBase method = type.GetMethod(name, flag, null, args, null);
+            if (method == null)
+            {
+                string[] argNames = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    argNames[i] = args[i].Name;
+                }
+                throw new MissingMethodException(string.Format("Cannot bind {0}.{1}({2}): no matching method was found.", type.Name, name, string.Join(", ", argNames)));
+            }
+            return method;
         }
 
         /// <summary>
@@ -63,19 +83,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Names the called member when interpreted code passes a null instance. Only the
+        /// reference is compared, so an equality operator on CameraManager cannot reject an
+        /// object that is really there.
+        /// </summary>
+        private static CameraManager RequireInstance(CameraManager instance, string member)
+        {
+            if (object.ReferenceEquals(instance, null))
+            {
+                throw new NullReferenceException("Interpreted code called CameraManager." + member + " on a null instance.");
+            }
+            return instance;
+        }
+
         private static StackObject* get_CurCamera_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             // __ret is taken at the instance slot before the pop, so the Camera overwrites the
             // instance on the stack.
             StackObject* __ret = ILIntepreter.Minus(__esp, 1);
-            UnityEngine.Camera camera = PopInstance(__intp, __esp, __mStack).CurCamera;
+            UnityEngine.Camera camera = RequireInstance(PopInstance(__intp, __esp, __mStack), "CurCamera").CurCamera;
             return ILIntepreter.PushObject(__ret, __mStack, camera, false);
         }
 
         private static StackObject* Uninitialize_1(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             StackObject* __ret = ILIntepreter.Minus(__esp, 1);
-            PopInstance(__intp, __esp, __mStack).Uninitialize();
+            RequireInstance(PopInstance(__intp, __esp, __mStack), "Uninitialize").Uninitialize();
             // A void method pushes nothing, so returning __ret leaves the stack with the instance
             // consumed.
             return __ret;
@@ -84,21 +118,21 @@
         private static StackObject* Initialize_2(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             StackObject* __ret = ILIntepreter.Minus(__esp, 1);
-            PopInstance(__intp, __esp, __mStack).Initialize();
+            RequireInstance(PopInstance(__intp, __esp, __mStack), "Initialize").Initialize();
             return __ret;
         }
 
         private static StackObject* SetCameraLayer_3(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             StackObject* __ret = ILIntepreter.Minus(__esp, 1);
-            PopInstance(__intp, __esp, __mStack).SetCameraLayer();
+            RequireInstance(PopInstance(__intp, __esp, __mStack), "SetCameraLayer").SetCameraLayer();
             return __ret;
         }
 
         private static StackObject* ReSetCameraLayer_4(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             StackObject* __ret = ILIntepreter.Minus(__esp, 1);
-            PopInstance(__intp, __esp, __mStack).ReSetCameraLayer();
+            RequireInstance(PopInstance(__intp, __esp, __mStack), "ReSetCameraLayer").ReSetCameraLayer();
             return __ret;
         }
     }
